Per-volume figures are often quoted against a round number of units, such as per 1000 barrels or per 100 cubic feet. UTPerVolume only understands a figure per one unit, apart from the fixed million built into MMft3. Anyone with such a figure has to scale it by hand, on the correct side, before or after converting. That is easy to get backwards.

Let a caller state how many units each side of the conversion refers to. Counts that are zero, negative, NaN or infinite should be refused with ArgumentOutOfRangeException. Existing three-argument conversions must keep giving exactly the results they give today.

Convert takes a value, a source unit and a target unit, and nothing in that signature says how many units the value refers to. The assumption is always one. The MMft3 case is the only multiple on offer, and it works because its division by 1000000 is written into the case itself. A figure per 1000 barrels or per 100 cubic feet has no such home, so the caller has to supply the missing factor outside the class.

The awkward part is the direction. For a per-volume value, a larger volume on the source side makes the per-unit figure smaller, while a larger volume on the target side makes it bigger. This is the reverse of how a plain volume behaves, and a wrong guess still yields a believable number. I want the class that already handles the inverted unit sizes to handle the inverted counts as well.

One option is to add more enum members in the manner of MMft3, one for each multiple somebody needs. That grows without end, and it touches a unit list that other code probably maps onto. Another is a thin method that divides the value, calls Convert and multiplies the result. That is nearly enough, but equal counts on the same unit would go through a needless division and multiplication and could come back slightly different from the input. I prefer to put the counts into the one calculation and let Convert be the case where both are 1.

So the body moves under ConvertPerCount, which takes a count beside each unit, and Convert forwards to it with 1 and 1. I choose a separate name over another Convert overload because the base class may have overloads of its own, and a distinct name cannot be confused with them. The override keeps its signature, which matters because the density, energy and mole converters, among others, call it in its three-argument form.

The source count belongs between the two switches. After the first switch, fu holds the value per fromCount cubic metres, so one division there brings it to a single cubic metre whichever unit came in. The target count belongs at the return, where tu is per one target unit. This leaves every unit case with its own arithmetic, and no case has to know about counts.

Take 4 per 1000 US gallons, wanted per cubic metre. With the present code, passing 4 with USgal gives 4 / 0.003785411784, about 1056.688, which is the answer for 4 per single gallon. The caller must remember to divide by 1000. With a source count of 1000 and a target count of 1, the same USgal case produces 1056.688, the division between the switches makes it about 1.056688, and the final multiplication by 1 leaves that alone.

The same-unit shortcut needs care, because today it hands back the value untouched. That is only right when the counts match as well. For 5 per 1000 Barrel wanted per one Barrel, the present shortcut can only answer 5, whereas the new expression gives 5 * 1 / 1000, which is 0.005. I multiply before dividing so that going down to one unit costs a single rounding. When the counts are equal the value is still returned as it is, so Convert on identical units keeps its exact result.

Existing results have to hold to the last bit, not just approximately. Dividing a double by 1 and multiplying it by 1 are both exact, including for infinities, so the forwarded call adds no rounding. It also leaves the starting values of 1 in fu and tu as they are if a unit matches no case, so that behaviour does not shift. NaN values still come straight back once the counts have passed.

Counts need a check, since zero or a negative number has no meaning as a quantity of volume and would otherwise produce an infinity or a flipped sign without complaint. I test with a negated greater-than so that NaN fails too, and I refuse infinity explicitly. The check runs before the NaN test on the value, so a bad count is reported whatever the value is. Convert always passes 1 and can never trigger it.

MMft3 gives a useful cross-check for the tests. Its source case divides by 0.028316846592 and then by 1000000, and a per-CubicFoot value with a source count of 1000000 should take those same two divisions in the same order. For 3 both routes should give about 1.0594e-4. Beyond that, tests should pin the gallon and barrel examples above, a count on the target side, equal counts on the same unit returning the input exactly, unchanged three-argument results for each unit pair, and the exception for zero, negative, NaN and infinite counts on either side. The header comment also needs to describe the counts and the narrower shortcut.

@@ -2,7 +2,9 @@
  * Converts per-volume values among nine units by way of a per-cubic-metre value in fu. It also
  * does the numeric work for UTPerNormalVolume and UTPerStandardVolume, which map their own units
  * onto these. Each from case divides by the unit's size in cubic metres, and the paired to case
- * multiplies by the same literal. NaN values and same-unit inputs return at once.
+ * multiplies by the same literal. ConvertPerCount takes values quoted per several units, such as
+ * per 1000 barrels, and Convert is the case where both counts are 1. Once the counts are checked,
+ * NaN values and same-unit inputs return without going through fu.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,29 @@
 
         public override double Convert(double value, PerVolumeUnits from, PerVolumeUnits to)
         {
+            // Counts of 1 are exact in the division and multiplication below, so they add no
+            // rounding.
+            return ConvertPerCount(value, from, 1, to, 1);
+        }
+
+        /// <summary>
+        /// Converts a value quoted per a number of units, for example 5 per 1000 barrels, to a
+        /// value per a number of other units.
+        /// </summary>
+        /// <param name="value">The amount per fromCount units of from.</param>
+        /// <param name="from">The volume unit the value is quoted in.</param>
+        /// <param name="fromCount">How many from units the value refers to.</param>
+        /// <param name="to">The volume unit wanted.</param>
+        /// <param name="toCount">How many to units the result refers to.</param>
+        /// <returns>The amount per toCount units of to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is zero, negative, NaN or infinite.
+        /// </exception>
+        public double ConvertPerCount(double value, PerVolumeUnits from, double fromCount, PerVolumeUnits to, double toCount)
+        {
+            CheckCount(fromCount, "fromCount");
+            CheckCount(toCount, "toCount");
+
             if (double.IsNaN(value))
             {
                 return value;
@@ -29,7 +54,9 @@
             double tu = 1;
             if (from == to)
             {
-                tu = value;
+                // Only the counts can differ here. Equal counts return the value untouched, and
+                // multiplying first keeps a toCount of 1 down to a single rounding.
+                tu = fromCount == toCount ? value : value * toCount / fromCount;
                 return tu;
             }
 
@@ -53,6 +80,7 @@
                 case PerVolumeUnits.MMft3:
                     // MMft3 combines the cubic-foot size with a factor of a million. One per MMft3
                     // is 1 / (0.028316846592 × 1000000), about 3.53e-5 per cubic metre.
+                    // CubicFoot with a fromCount of 1000000 takes the same two divisions.
                     fu = value / 0.028316846592 / 1000000;
                     break;
                 case PerVolumeUnits.CubicCentimetre:
@@ -69,6 +97,11 @@
                     break;
 
             }
+
+            // Up to here fu is per fromCount cubic metres. A larger source volume means less per
+            // cubic metre, so the count divides.
+            fu = fu / fromCount;
+
             switch (to)
             {
                 case PerVolumeUnits.CubicMetre:
@@ -102,7 +135,18 @@
                     break;
 
             }
-            return tu;
+
+            // tu is per single target unit, and toCount of them hold that many times as much.
+            return tu * toCount;
+        }
+
+        private static void CheckCount(double count, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(count > 0) || double.IsInfinity(count))
+            {
+                throw new ArgumentOutOfRangeException(name, count, "The unit count must be positive and finite.");
+            }
         }
     }
 }
